The gauges only show the trailing amount when it lies above the current value, as a pale band for a loss. When the amount rises, the trail lags below the value and nothing marks it, so a refill looks the same as a steady reading. The dial, the token row and the flask should each show the pending gain as a distinct, brighter band between the trail and the value.

Each of the three models draws the trail and the value in the same way. The dial draws the trail arc only when `_trail > _value`, then draws the value arc on top. `Glyph` and `Flask` follow the same pattern with `Silhouette` and `Glass`. When the trail is below the value, that guarded layer is skipped and the value fill covers the trail completely. The trail probably comes from a smoothed value that lags behind the real amount, so on a gain the lag is real information that the gauge currently throws away.

For the dial I could sweep a separate arc from the trail angle to the value angle, because `Arc` takes any start angle. `Silhouette` and `Glass` can only fill upward from the foot, though, so a band that starts partway up would need new clipping code. Layering is simpler and works the same way in all three places. When gaining, I draw the value fill first in a brighter gain colour, then draw the regular fill over it only up to the trail. The visible band is exactly trail..value. The dial uses the same layering so the three models stay consistent. In `Flask`, the `side` width for the surface line must still come from the fill drawn at `_value`. The gaining branch therefore only changes that call's colours and adds the trail layer after it, and the surface line still sits at the value height with the width returned for the value. The doc comments on `Glyph` and `Flask` describe the layer order and need to mention the gain case.

Take value 0.6 and trail 0.4. Today the dial draws one value arc of -162° from 225° and nothing for the trail. With the change it draws a bright arc of -162°, then the regular arc of -108°, ending at 117°. The band runs from 117° to the pointer at 63°. In the token row, 5 × 0.6 = 3 and 5 × 0.4 = 2, so slots 0 and 1 stay regular, slot 2 (value 1, trail 0) is drawn entirely in the gain colour, and slots 3 and 4 stay empty. The flask shows a regular fill to height 0.4 and the gain colour from 0.4 to 0.6, with the surface line at -12.5 + 35.5 × 0.6 = 8.8.

Edge cases are mostly handled by the existing early exits. `Arc` returns for a sweep under 0.001°, `Silhouette` returns for a fill of 0 or less, and `Glass` draws nothing for a fill of 0. So a gain from empty draws only the bright layer. The dial's centre glyph passes 1 for both value and trail, so it never gains. The controller passes a trail of 0 only when capacity is 0, and the fraction is then probably 0 too, so an empty reserve should not show a false gain. A trail a hair below the value after smoothing gives at most a sub-pixel band, though `Display` compares each value only with its last drawn one, not the trail with the value.

A test should pin down three things. With trail < value, the mesh gets extra vertices compared with trail == value. With trail > value, the existing loss band is unchanged. The flask's surface line still sits at the value height.

@@ -325,7 +325,14 @@
         {
             Arc(v, 19.5f, 25f, 225f, -270f * _trail, Color.Lerp(Shadow, accent, 0.24f), Color.Lerp(accent, Silver, 0.58f));
         }
-        Arc(v, 19.5f, 25f, 225f, -270f * _value, Color.Lerp(accent, Shadow, 0.3f), accent);
+        // While the trail lags below the value (a gain), the stretch between them is drawn in a
+        // brighter gain colour and the regular fill stops at the trail.
+        var gaining = _trail < _value;
+        if (gaining)
+        {
+            Arc(v, 19.5f, 25f, 225f, -270f * _value, Color.Lerp(accent, Shadow, 0.1f), Color.Lerp(accent, Color.white, 0.6f));
+        }
+        Arc(v, 19.5f, 25f, 225f, -270f * (gaining ? _trail : _value), Color.Lerp(accent, Shadow, 0.3f), accent);
         // Thirteen ticks are spaced 22.5 degrees apart across the track. Ticks 0, 3, 6, 9 and 12
         // start further in and are drawn thicker.
         for (var tick = 0; tick <= 12; tick++)
@@ -358,7 +365,9 @@
 
     /// <summary>
     /// Draws four layers in order: the silver outline, a dark interior at 0.82 scale, the trail
-    /// fill and then the value fill. Each fill is cut at its own height.
+    /// fill and then the value fill. While the trail lies below the value, the value fill is drawn
+    /// in a brighter gain colour and the regular fill is laid over it only up to the trail. Each
+    /// fill is cut at its own height.
     /// </summary>
     private void Glyph(VertexHelper v, Vector2 center, float size, float value, float trail)
     {
@@ -370,7 +379,13 @@
         {
             Silhouette(v, shape, center, size * 0.82f, trail, Color.Lerp(Shadow, accent, 0.36f), Color.Lerp(Silver, accent, 0.32f));
         }
-        Silhouette(v, shape, center, size * 0.82f, value, Color.Lerp(accent, Shadow, 0.2f), Color.Lerp(accent, Color.white, 0.3f));
+        var fill = value;
+        if (trail < value)
+        {
+            Silhouette(v, shape, center, size * 0.82f, value, Color.Lerp(accent, Shadow, 0.1f), Color.Lerp(accent, Color.white, 0.6f));
+            fill = trail;
+        }
+        Silhouette(v, shape, center, size * 0.82f, fill, Color.Lerp(accent, Shadow, 0.2f), Color.Lerp(accent, Color.white, 0.3f));
         // The small dial glyph (size 8.5) stops here. Only the token glyphs (size 22) get the
         // accent stroke.
         if (size < 12f)
@@ -487,7 +502,9 @@
 
     /// <summary>
     /// Draws four Glass layers sharing one profile: the outer shell, a dark interior, the trail and
-    /// then the value. The neck and base fittings go on top.
+    /// then the value. While the trail lies below the value, the value is drawn in a brighter gain
+    /// colour and the regular fill is laid over it up to the trail. The neck and base fittings go
+    /// on top.
     /// </summary>
     private void Flask(VertexHelper v)
     {
@@ -500,7 +517,14 @@
         {
             Glass(v, profile, 18.4f, -12.5f, 35.5f, _trail, Color.Lerp(Shadow, accent, 0.28f), Color.Lerp(accent, Silver, 0.48f));
         }
-        var side = Glass(v, profile, 18.4f, -12.5f, 35.5f, _value, Color.Lerp(accent, Shadow, 0.4f), Color.Lerp(accent, Color.white, 0.18f));
+        var gaining = _trail < _value;
+        var side = Glass(v, profile, 18.4f, -12.5f, 35.5f, _value,
+            gaining ? Color.Lerp(accent, Shadow, 0.1f) : Color.Lerp(accent, Shadow, 0.4f),
+            gaining ? Color.Lerp(accent, Color.white, 0.6f) : Color.Lerp(accent, Color.white, 0.18f));
+        if (gaining)
+        {
+            Glass(v, profile, 18.4f, -12.5f, 35.5f, _trail, Color.Lerp(accent, Shadow, 0.4f), Color.Lerp(accent, Color.white, 0.18f));
+        }
         // The surface line spans the exact width that Glass returned for the value fill, at that
         // fill's height.
         if (_value > 0f)
